The PDF-to-image conversion always renders every page of the document. There is no way to ask for a single page or a range, so showing or refreshing one part of a large PDF costs a render of the whole file. Callers need to choose the first and the last page to render. When pages go to separate files, each file should carry the page's real number in the document: pages 3 to 5 should arrive as 3.jpg, 4.jpg and 5.jpg, not 1.jpg to 3.jpg. Callers that set no range must see no difference.

Today `Convert` builds one fixed Ghostscript argument list: device, resolution, JPEG quality, the two anti-aliasing settings, optionally the thread count and `-dPDFFitPage`, then the output file and the input. Nothing in that list limits the pages, so Ghostscript always walks the whole document. In multi-file mode the output name is turned into `folder/%d.ext`, and Ghostscript fills in `%d` itself.

The obvious part of the work is to pass `-dFirstPage` and `-dLastPage` through. I add two public integer properties, `FirstPage` and `LastPage`, counted from 1. 0 means that end of the range is left open. Their default is 0, and the constructor does not touch them. Each switch joins the argument list only when its property is above 0, right after the fit-page switch. A caller that never sets them gets exactly today's argument list.

The less obvious part is the numbering. Ghostscript's `%d` counts the pages it writes, starting from 1, whatever the first page was. With `-dFirstPage=3 -dLastPage=5` and an output of `C:\out\.jpg`, it writes `1.jpg`, `2.jpg` and `3.jpg`, even though they show pages 3, 4 and 5. A viewer that finds a page image by its number would then show the wrong page. It could also mix these files with files left by an earlier full render under the same names. So when the range starts after page 1, the files have to be renumbered by an offset of `FirstPage - 1`.

I could rename the files in place after the run, moving from the highest number down so that nothing is overwritten. But then I would have to find out how many files this run produced, and the folder may still hold `4.jpg` to `10.jpg` from a previous conversion. Counting files that exist would sweep those up as if they were new. Instead I render into a fresh subfolder named with `Path.GetRandomFileName()` inside the target folder. That subfolder holds only this run's output, so the files can be read from 1 upward until one is missing. Each one moves to `(file + offset) + extension` in the target folder, and any file already sitting under that name is deleted first, because `File.Move` does not overwrite. A `finally` then deletes the subfolder recursively, whether the render succeeded, failed or the move threw.

Putting the subfolder in the target folder rather than the system temp path keeps the moves on the same volume. It also keeps the extra folder next to where the caller already expects to write. When `FirstPage` is 0 or 1, no subfolder is made. The output name is built as before: the directory part, with `\` turned into `/`, then `/%d` and the extension. So in the common case the string handed to Ghostscript is the same as today. Computing `pageFolder` and `pageExtension` once also serves the later move. The null-coalescing choice between `renderFolder` and `pageFolder` keeps the old expression's shape.

To let the run happen either inside that try/finally or on its own, I move the instance handling into a private `Run(string[] args)`. Its body is today's: create the instance, set the stdio callbacks, init with the arguments, exit, delete in `finally`. It gives the same result rule: code 0 or `e_Quit`, and an exit code of 0. It still uses the instance fields `stdIn` and `stdOut`, so it stays an instance method. `Convert` then returns `Run(...)` directly when there is no subfolder. Otherwise it creates the subfolder, returns false if the run fails, and calls `MovePages` to move the pages before returning true. `MovePages` is static and touches only the file system.

A range whose `LastPage` comes before `FirstPage` is a caller mistake. I return false before anything is created, which matches how the method already reports failure. The method has thrown nothing of its own so far, and a caller that checks the bool will treat this like any other failed render. The doc comment on `Convert` now says this. It also says that multi-file pages are named by their page number in the document. The old text "as 1.jpg, 2.jpg" would be misleading once a range starts later.

For the same example, `FirstPage` 3, `LastPage` 5 and output `C:\out\.jpg`, the new lines give this. The arguments gain `-dFirstPage=3 -dLastPage=5`. The output becomes `C:/out/<random>/%d.jpg`. Ghostscript writes three files there, and they move to `C:\out\3.jpg`, `C:\out\4.jpg` and `C:\out\5.jpg`, after which the subfolder is gone. With only `LastPage` 2 set, there is no subfolder. The output stays `C:/out/%d.jpg`, and Ghostscript writes `1.jpg` and `2.jpg` straight into place, which are already the right names.

Under the present lines none of this is possible. A four-page document always produces `1.jpg` to `4.jpg`, and a caller wanting page 3 must render all four and throw three away.

Some edge cases. A `FirstPage` past the end of the document probably makes Ghostscript write nothing, or fail. In the first case `MovePages` finds no `1` file and moves nothing, and the call reports whatever Ghostscript reported. When the output has no directory part, `Path.GetDirectoryName` gives an empty string. The old code then wrote to `/%d.jpg`, and I keep that unchanged for the no-range case. With a range, `Path.Combine` with the empty folder gives a relative subfolder, which is no worse. On non-Windows systems `GhostscriptPath` has already turned `\` into `/`, so `Path.GetDirectoryName` and `Path.Combine` work on a normal path there. On Windows, Ghostscript accepts the forward slashes just as it does today.

For single-file output the range switches simply narrow what is rendered, and no renumbering applies. The offset logic sits only behind `OutputToMultipleFile`. The existing image-to-PDF conversion sets neither property and calls `Convert` with a `.jpg` name in a folder. It keeps the same argument list, the same output pattern and the same result.

A test should pin down a few things. First, no range gives the same argument list and output pattern as before. Second, a range starting at 3 leaves files named 3, 4 and 5 in the target folder, with no extra subfolder left behind. Third, a stale `3.jpg` from an earlier run is replaced and not kept. Fourth, `LastPage` below `FirstPage` returns false and writes nothing. Fifth, a failed render starting after page 1 still removes its subfolder.

@@ -45,6 +45,12 @@
         public string OutputFormat { get; set; }
 
         /// <summary>
+        /// First and last page to render, counted from 1; 0 leaves that end of the document open.
+        /// </summary>
+        public int FirstPage { get; set; }
+        public int LastPage { get; set; }
+
+        /// <summary>
         /// Pages are rendered at 254 dpi, which the viewer shows at 1/1.76 of their pixel size:
         /// twice the page size in points, the scale of the signature rectangles.
         /// </summary>
@@ -86,14 +92,29 @@
 
         /// <summary>
         /// With OutputToMultipleFile, output names the folder and extension, as "folder\.jpg",
-        /// and the pages land there as 1.jpg, 2.jpg, ...
+        /// and the pages land there named by their page number in the document, as 1.jpg, 2.jpg, ...
+        /// or, from FirstPage 3, as 3.jpg, 4.jpg, ... A range whose LastPage comes before FirstPage
+        /// renders nothing and gives false.
         /// </summary>
         public bool Convert(string inputFile, string outputFile)
         {
+            if (FirstPage > 0 && LastPage > 0 && LastPage < FirstPage)
+                return false;
+
             inputFile = GhostscriptPath(inputFile);
             outputFile = GhostscriptPath(outputFile);
+
+            // Ghostscript counts the files it writes from 1 whatever the first page, so a range
+            // starting later is rendered into a folder of its own and renumbered from there.
+            string pageFolder = null, pageExtension = null, renderFolder = null;
             if (OutputToMultipleFile)
-                outputFile = Path.GetDirectoryName(outputFile).Replace('\\', '/') + "/%d" + Path.GetExtension(outputFile);
+            {
+                pageFolder = Path.GetDirectoryName(outputFile);
+                pageExtension = Path.GetExtension(outputFile);
+                if (FirstPage > 1)
+                    renderFolder = Path.Combine(pageFolder, Path.GetRandomFileName());
+                outputFile = (renderFolder ?? pageFolder).Replace('\\', '/') + "/%d" + pageExtension;
+            }
 
             List<string> args = new List<string>
             {
@@ -108,16 +129,42 @@
                 args.Add("-dNumRenderingThreads=" + RenderingThreads);
             if (FitPage)
                 args.Add("-dPDFFitPage");
+            if (FirstPage > 0)
+                args.Add("-dFirstPage=" + FirstPage);
+            if (LastPage > 0)
+                args.Add("-dLastPage=" + LastPage);
             args.Add("-sOutputFile=" + outputFile);
             args.Add(inputFile);
 
+            if (renderFolder == null)
+                return Run(args.ToArray());
+
+            Directory.CreateDirectory(renderFolder);
+            try
+            {
+                if (!Run(args.ToArray()))
+                    return false;
+                MovePages(renderFolder, pageFolder, pageExtension, FirstPage - 1);
+                return true;
+            }
+            finally
+            {
+                Directory.Delete(renderFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one Ghostscript instance over the arguments; true when it finished without error.
+        /// </summary>
+        private bool Run(string[] args)
+        {
             IntPtr instance;
             if (gsapi_new_instance(out instance, IntPtr.Zero) < 0)
                 return false;
             try
             {
                 gsapi_set_stdio(instance, stdIn, stdOut, stdOut);
-                int code = gsapi_init_with_args(instance, args.Count, args.ToArray());
+                int code = gsapi_init_with_args(instance, args.Length, args);
                 int exit = gsapi_exit(instance);
                 return (code == 0 || code == e_Quit) && exit == 0;
             }
@@ -128,6 +175,25 @@
         }
 
         /// <summary>
+        /// Moves the files Ghostscript numbered 1, 2, ... to the names of the pages they show,
+        /// replacing what an earlier conversion left under those names.
+        /// </summary>
+        private static void MovePages(string renderFolder, string pageFolder, string extension, int offset)
+        {
+            int file = 1;
+            string rendered = Path.Combine(renderFolder, file + extension);
+            while (File.Exists(rendered))
+            {
+                string target = Path.Combine(pageFolder, (file + offset) + extension);
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(rendered, target);
+                file++;
+                rendered = Path.Combine(renderFolder, file + extension);
+            }
+        }
+
+        /// <summary>
         /// Ghostscript takes a path as it is; where '\' is no separator it becomes '/'.
         /// </summary>
         private static string GhostscriptPath(string path)
